A sweep can only travel one way. Normal, Fill On and Fill Off each pass over the items once, so a scanner effect that runs to the far end and returns needs two opposite sweeps placed back to back. These then have to be kept matched by hand, and the end rows take two turns in a row where they meet. Please offer a there-and-back style after the existing ones, working in all six directions, honouring fades and background colour, and finishing inside the animation's duration. Existing styles and saved shows must behave exactly as now.

ESweepType has three members today, Normal, FillOn and FillOff, and the header describes a build that walks the bands upwards or downwards, so each band gets one turn. Nothing in the settings expresses a return trip. Two sweeps with opposite directions come close, but each keeps its own duration, colour and fades, and at the seam the far-end rows finish the first sweep and immediately start the second, so the light seems to stall there.

The present timing shows why this cannot be a small tweak inside the existing walk. OnDuration is the time left after the fades divided by range, one share per position. Take six positions, 0 to 5, a Duration of 1100 and no fades: each position gets 1100 / 6, which is 183 ms, and the first position's share is over at 183 and never comes round again. A return trip needs a different number of shares, and most rows need two lit slots.

The right count is twice the number of bands less one. Every band is visited on the way out and on the way back, except the far one, where the light turns round and which should be lit once. For the six positions above that is eleven turns of 100 ms. The row at position 0 is lit from 0 to 100 and again from 1000 to 1100, the row at 4 from 400 to 500 and from 600 to 700, and the row at 5 only from 500 to 600.

I considered making it a pair of new directions instead of a style. That fits badly: the six directions already say which axis and which edge to start from, and a return trip is wanted from each of them, so it would mean six more members. As a style it combines with every direction through one member, and the direction simply names the edge where the light starts and finishes.

The member goes last with value 3. I know that the sweep form fills its style box from the enum's values and casts the selected index straight back to ESweepType, so the numeric value has to equal the position in the list. Appending keeps that true and leaves the indexes of the first three alone. Styles are saved by member name, so shows that hold the current names still load; a show saved with the new style cannot be read by a program that lacks the member, which is unavoidable for any new style.

For the build I prefer a separate method, called once the span is known and known to be at least two positions, over another case inside the walking loops. A walk hands out turns in time order, whereas here each row has both its turns fixed by its band number. Going row by row, I compute the band, the outward start and the return start, and write the row's events in time order. The one-way styles then never pass through the new arithmetic.

Bands have to be counted from the edge where the sweep starts. For Right, Down and Forward that is the distance from the lowest coordinate, for the other three the distance from the highest, divided by the step width. Counting this way means a wide step is full at the starting edge in both senses, and any short band ends up at the turn. Every row lies between the measured ends, so its band number is never below zero and never reaches the band count.

Short shares need the same treatment as today, where a share below 25 ms is raised to 25 and positions are grouped. The new style reaches that floor sooner, since it has almost twice as many turns. With a Duration of 1000, no fades and 100 positions, 1000 / 199 is 5 ms. Forty slots of 25 ms fit, which allows twenty bands, as 39 turns is the largest odd count within forty. The step becomes 5 and each turn lasts 25 ms, ending at 975. The floor is now needed in two places, so I give it a name and use that in the current check too, with the value unchanged.

When time is very tight I keep at least two bands, because a single band would light everything together and show no movement at all. Three turns may then be shorter than 25 ms, which seems better than no motion. If the fades use up the whole duration and a turn would be less than 1 ms, the method makes no events. The caller still sets Modified and clears RebuildRequired afterwards, the same as the early return just above it, so the animation does not stay flagged for rebuilding.

Fades are the awkward part. CreateEvents makes a fade up, an on event and a fade down, so one visit occupies the turn plus both fades. Near the far end the return visit can begin before the outward one has faded out. With a Duration of 1300, fades of 100 each and six positions, a turn is 100 ms; the row at 4 starts at 400 and is not dark until 700, but its return starts at 600. Writing both visits would put the outward fade down into the window of the return's fade up, which CreateEvents would then skip.

In that case I treat the two visits as one longer one. The row at 4 fades up from 400 to 500, stays on until 800 and fades down by 900, which is exactly when its return visit would have finished. The far band falls out of the same rule, since its return start equals its outward start and the joined length is just one turn. The row at 3 has its first visit over at 600 and its return at 700, so it keeps two separate visits.

The background follows the pattern of the Normal style: it fills the time before the first visit, the gap between visits when there are two, and the time after the last one, and it is left out when the background is black. The last visit ends at the total of all turns plus both fades. That total never exceeds Duration, because the turn length is rounded down, so the trailing background never gets a negative length. I build a fresh colour list for each row rather than sharing one, in case events hold on to the list they are given.

Reading a row's coordinate on the chosen axis gets a small helper of its own, because the band number needs it for all six directions. I do not move the one-way styles onto it; that would touch lines that work and would add nothing to this feature. CreateEvents and CreateBackgroundEvent are called with a row in the form the build probably uses for the other styles, so limited-colour rows should be handled alike, though that is worth checking on a real show.

Tests should pin the two slots for the six-position example without fades, the single slot at the far end, and the joined slot at position 4 with 100 ms fades. A Left sweep over positions 0 to 99 in 1000 ms should light 95 to 99 first and last, with 0 to 4 at the turn. A build with fades longer than the duration should leave no events and no pending rebuild. Finally, building the three existing styles with the same settings should give the same events as before, and the new style should survive saving and loading.

@@ -4,7 +4,8 @@
  * items are stored by name and looked up in the owning Show each time events are cleared or built.
  * BuildEvents first removes earlier generated events in the animation window and measures the span
  * of the chosen axis. It then splits the duration into steps and walks the bands upwards or
- * downwards, calling CreateEvents and CreateBackgroundEvent for each row. Settings round-trip
+ * downwards, calling CreateEvents and CreateBackgroundEvent for each row; the there-and-back
+ * style is timed separately in BuildBounceEvents. Settings round-trip
  * through XML attributes, and renames must be passed to ItemRenamed to keep the stored names
  * matching.
  */
@@ -44,6 +45,11 @@
         /// Passed with every background event; stored and parsed as a byte, so 0 to 255.
         /// </summary>
         public byte BackgroundColourBrightness { get; set; }
+
+        /// <summary>
+        /// Shortest turn in ms that a band is given before positions are grouped into wider bands.
+        /// </summary>
+        private const int MinStepDuration = 25;
 
 
         public AnimationSweep(IGridDisplay owner) : base(owner) { }
@@ -199,15 +205,25 @@
                 return;
             }
 
+            // Most rows are lit twice in a there-and-back sweep, so it has its own timing and does
+            // not use the one-way loops below.
+            if (SweepType == ESweepType.Bounce)
+            {
+                BuildBounceEvents(displayItems, from, to);
+                Modified = true;
+                RebuildRequired = false;
+                return;
+            }
+
             // Each position gets an equal share of the time left after the fades. Example:
             // Duration 2000, fade up 100, fade down 100, range 10 gives 180 ms per position.
             OnDuration = (int)((Duration - FadeUpDuration - FadeDownDuration)/range);
             // Steps shorter than 25 ms are widened so several positions share one step. Example:
             // Duration 1000, no fades, range 100 gives 10 ms, so OnDuration becomes 25,
             // stepInterval = ceil(100 / 40) = 3 and OnDuration = 1000 / ceil(100 / 3) = 29.
-            if (OnDuration < 25)
-            {
-                OnDuration = 25;
+            if (OnDuration < MinStepDuration)
+            {
+                OnDuration = MinStepDuration;
                 // Duration / OnDuration is the whole number of 25 ms slots in the full Duration,
                 // fades included.
                 stepInterval = (int)Math.Ceiling((decimal)range / (decimal)(Duration / OnDuration));
@@ -400,6 +416,96 @@
         }
 
         /// <summary>
+        /// Lights the bands from the starting edge to the far edge and back again within one
+        /// Duration. Nothing is made when the fades leave less than 1 ms for each turn.
+        /// </summary>
+        private void BuildBounceEvents(List<IGridDisplay> displays, int from, int to)
+        {
+            int range = to - from + 1;
+            int available = Duration - FadeUpDuration - FadeDownDuration;
+            int stepInterval = 1;
+            int bands = range;
+
+            // Every band has two turns except the far one, where the sweep turns round. Example:
+            // 6 bands take 11 turns.
+            OnDuration = available / (2 * bands - 1);
+            if (OnDuration < MinStepDuration)
+            {
+                // The most bands whose turns still fit, but never fewer than two, as one band
+                // alone would show no movement.
+                int maxBands = Math.Max(2, (available / MinStepDuration + 1) / 2);
+                stepInterval = (int)Math.Ceiling((decimal)range / maxBands);
+                bands = (int)Math.Ceiling((decimal)range / stepInterval);
+                OnDuration = available / (2 * bands - 1);
+            }
+            if (OnDuration < 1)
+                return;
+
+            bool ascending = SweepDirection == ESweepDirection.Right || SweepDirection == ESweepDirection.Down || SweepDirection == ESweepDirection.Forward;
+            // The time one visit occupies on a row, fades included.
+            int visitDuration = FadeUpDuration + OnDuration + FadeDownDuration;
+
+            foreach (IGridDisplay gd in displays)
+            {
+                foreach (IGridRow row in gd.GetRows())
+                {
+                    // Bands are counted from the edge where the sweep starts.
+                    int position = GetAxisPosition(row);
+                    int band = (ascending ? position - from : to - position) / stepInterval;
+                    int outStart = band * OnDuration;
+                    int returnStart = (2 * (bands - 1) - band) * OnDuration;
+
+                    List<Color> printColour = null;
+                    if (BackgroundColour != Color.Black)
+                    {
+                        printColour = new List<Color>() { BackgroundColour };
+                        CreateBackgroundEvent(row, 0, outStart, printColour, BackgroundColourBrightness);
+                    }
+
+                    int outEnd = outStart + visitDuration;
+                    if (returnStart < outEnd)
+                    {
+                        // The return begins before the first visit has faded out, so the row stays
+                        // lit through both. The far band also comes here, with a single turn.
+                        CreateEvents(row, outStart, returnStart - outStart + OnDuration);
+                    }
+                    else
+                    {
+                        CreateEvents(row, outStart, OnDuration);
+                        if (printColour != null)
+                            CreateBackgroundEvent(row, outEnd, returnStart - outEnd, printColour, BackgroundColourBrightness);
+                        CreateEvents(row, returnStart, OnDuration);
+                    }
+
+                    if (printColour != null)
+                    {
+                        int printOffset = returnStart + visitDuration;
+                        CreateBackgroundEvent(row, printOffset, Duration - printOffset, printColour, BackgroundColourBrightness);
+                    }
+                } // next
+            } // next
+        }
+
+        /// <summary>
+        /// The row's model coordinate on the axis that the sweep direction runs along.
+        /// </summary>
+        private int GetAxisPosition(IGridRow row)
+        {
+            IModel model = (IModel)row;
+            switch (SweepDirection)
+            {
+                case ESweepDirection.Left:
+                case ESweepDirection.Right:
+                    return model.ModelX;
+                case ESweepDirection.Up:
+                case ESweepDirection.Down:
+                    return model.ModelY;
+                default:
+                    return model.ModelZ;
+            }
+        }
+
+        /// <summary>
         /// Makes up to three events on a segment: a fade up at StartTime + timeOffset, an on event
         /// after it for timeOn ms, and then a fade down. When no usable colour is found, nothing is
         /// made.
@@ -617,7 +723,12 @@
             [Description("Fill On")]
             FillOn =1,
             [Description("Fill Off")]
-            FillOff = 2
+            FillOff = 2,
+            /// <summary>
+            /// Runs to the far edge and back to the starting edge within one Duration.
+            /// </summary>
+            [Description("Bounce")]
+            Bounce = 3
 
         }
 
